A Moshakhasat row keeps its old and new economic numbers in two separate nullable fields, and nothing says which one applies. Anyone who needs a single number has to write the fallback by hand. The row should offer one read-only economic number: the new one, or the old one when the new is null or empty. It should work on loaded rows and inside database queries, without touching the stored columns.

OldEconomicNoField and NewEconomicNoField are two independent nullable strings, each mapped to its own column, and the class does not relate them. Code that wants the number to print or match has to choose between them itself. The obvious shortcut, taking the new one with a null-coalescing fallback, goes wrong when the new column holds an empty string rather than null. Preferring the new number is my inference from the two names, but it is the natural reading, and both original properties stay available for anyone who needs a specific one.

I want the rule to live on the entity as a property called EconomicNo. A plain getter would be enough for rows already in memory, but it is a poor fit for a mapped class: LinqToDB cannot look inside a getter, so using it in a Where clause would fail or force the filtering to the client. ExpressionMethod solves that by pointing the property at a static method that returns an expression tree, which LinqToDB substitutes when it builds the SQL. That is why the file needs System.Linq.Expressions and the LinqToDB namespace as well. An extension method elsewhere could do the same job, but it would separate the rule from the two fields it depends on.

Take a row with old number "1111" and new number "2222": today a caller sees just those two values, and EconomicNo gives "2222". With old "1111" and new "", a hand-written null-coalescing fallback on the present properties yields "", while EconomicNo yields "1111". A null new number also gives "1111". If both are absent, the result is whatever the old field holds, null or empty; I do not turn one into the other, because that would invent a value the row does not contain.

The property gets no Column attribute and no setter. With an explicitly attributed table class, LinqToDB maps only members marked as columns, so the new member takes no part in inserts, updates or ordinary selects. After a row is loaded, the getter computes the value from the two fields. A projection that selects only EconomicNo uses the expression instead. One side effect is worth knowing: code that enumerates public properties, such as an auto-generated grid, would probably show one more entry. The existing Find on the table still returns a Moshakhasat as before.

The cost is that the rule is written twice, once in the getter and once in the expression, so the comment asks for them to be kept in step. A test should run new-present, new-null, new-empty and both-null rows through the getter and through the compiled expression and compare the results. A filter on EconomicNo should also be tried against the real provider, since its handling of whitespace-only text in comparisons still has to be checked.

@@ -4,6 +4,8 @@
  * LinqToDB omits these four from generated inserts and updates.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace AccountingSystemUI.AccessDbModels.TTMSAfter96
@@ -27,6 +29,33 @@
 
         [Column("newEconomicNoField"), Nullable]
         public string NewEconomicNoField { get; set; }
+
+        /// <summary>
+        /// The economic number to use for this row: the new one, or the old one when the new one
+        /// is null or empty. It has no Column attribute, so it is not a column of the table and
+        /// is never written. In queries LinqToDB replaces it with EconomicNoExpression.
+        /// </summary>
+        [ExpressionMethod(nameof(EconomicNoExpression))]
+        public string EconomicNo
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NewEconomicNoField)
+                    ? OldEconomicNoField
+                    : NewEconomicNoField;
+            }
+        }
+
+        /// <summary>
+        /// The rule of EconomicNo in a form that LinqToDB can translate to SQL. Keep the two in
+        /// step.
+        /// </summary>
+        private static Expression<Func<Moshakhasat, string>> EconomicNoExpression()
+        {
+            return m => m.NewEconomicNoField == null || m.NewEconomicNoField == ""
+                ? m.OldEconomicNoField
+                : m.NewEconomicNoField;
+        }
 
         [Column("nationalCodeField"), Nullable]
         public string NationalCodeField { get; set; }
